When the helicopter reaches the end of its departure flight it stops dead from whatever speed it has. It then hangs there motionless, still pitched and banked as if flying. This looks broken in any scene where the destination stays in view. The helicopter should slow down as it nears its destination, level out, and go back to the same gentle hover it has before departure, now around the place it reached, with no visible jump. The braking rate and the settling time should be tunable in the inspector. Later requests to depart must still be ignored.

The flight has a beginning but no end. StartDeparture sets isDeparting to true, and the flag guards both the per-frame call to MoveHelicopter and the choice between the two hover branches. Reaching the destination has no effect on it, so as far as the script is concerned the helicopter is still travelling after it has stopped.

The speed has the same blind spot. currentSpeed rises by acceleration each second up to flySpeed and never looks at how much distance is left. MoveTowards guarantees there is no overshoot, but it does so by cutting the last step short. On screen, a helicopter doing 20 units per second is at rest one frame later.

The tilt then makes the stop look worse. Pitch and bank are interpolated from currentSpeed / flySpeed, and currentSpeed remains at flySpeed after the stop. With maxPitchAngle at 15 and maxBankAngle at 5, the parked helicopter keeps aiming for 15 degrees of pitch and 5 of bank indefinitely. The bob is also gone, because the departing branch only applies it while tiltDelayTimer is below tiltDelay.

Speed is the right thing to fix first, because the tilt already depends on it. If currentSpeed falls on the way in, pitch and bank fall with it, and the sway reduction, which is also tied to speed, relaxes too. I don't need a separate levelling animation for the approach, only a speed that knows about the target.

For the braking I use the usual stopping relation: the highest speed from which the helicopter can still stop in the remaining distance is the square root of twice the deceleration times that distance. Taking the smaller of that and flySpeed as the limit handles every trip length with no explicit braking phase. The tempting alternative is to start slowing at a fixed distance from the target, but that distance would be wrong as soon as someone changes flySpeed or makes a flight shorter than it.

Take the default acceleration of 5 and flySpeed of 20, with a deceleration of 4. The limit drops below 20 when 50 units remain. At 8 units out, a helicopter at full speed today is still doing 20 and aiming for the full 15 and 5 degrees. Under the new limit it does 8, the ratio is 0.4, and the tilt aims for 6 degrees of pitch and 2 of bank.

A short hop shows why the limit has to be continuous. With a target 20 units away, today's helicopter is still accelerating when it arrives, at roughly 14 units per second, and stops from there. With braking it peaks at about 9.4 units per second after some 9 units and spends the remaining 11 slowing down. It never reaches flySpeed, and nothing special is needed for that case.

The pure square root has one weakness: the limit goes to zero together with the distance. At very high frame rates and large world coordinates, the final steps could become smaller than the position can represent, and the helicopter might never quite arrive. A floor of 0.5 units per second on the limit avoids this. With the default deceleration it only takes over in the last 0.03 units or so, so it should not be noticeable, and it does not push up a helicopter that is still building speed from rest.

Arrival also has to be detected reliably. Reading transform.position back and comparing it with departureTarget is risky under a parent, since the value passes through local space and may return slightly altered. I compare the value that MoveTowards returns instead, because on the last step that is the target itself.

A second boolean next to isDeparting would work, but it allows combinations that mean nothing. There are really three states: hovering before departure, departing, and arrived. A small private enum says so directly, and it also removes the redundant isDeparting test inside the branch where it is already known to be true. StartDeparture then accepts only the first state, so a repeated call in flight or after arrival does nothing, as now. That matters because another script calls it directly, and I know of no promise that it does so only once.

Once arrived, the helicopter can use the existing hover branch, provided the pose it hovers around moves with it. originalPosition and originalRotation would be misleading names for something that is captured again at the destination, so they become anchorPosition and anchorRotation. They stay in local space, which means a parented helicopter follows its parent after arrival just as it does before departure.

Switching straight to that branch would cause a jump of its own. The hover assigns rotation and position outright, and at the moment of arrival there may be a little tilt left and the bob wave may be anywhere in its cycle. So the hover fades in over settleTime: rotation blends from the arrival pose to the swaying one, and the bob is scaled from zero by the same factor. One second into the default two, the factor is 0.5. Before departure it is always 1, which yields the plain sway pose and the full bob, and a settleTime of zero also gives 1 rather than a division by zero.

Two consequences are intended and worth knowing. Any flight long enough to reach full speed now takes about 2.5 seconds longer with the defaults, because covering the last 50 units takes 5 seconds instead of 2.5. Anything timed to the old arrival, such as a cutscene, still has to be checked. Also, existing scenes should pick up both new settings at their default values, so they get the new behaviour without being touched.

A play mode test should pin down that speed falls as the target gets close, that the helicopter reaches the target in finite time for both a long and a very short flight, and that neither position nor rotation jumps between the frames around arrival. It should also check that the pose after settling sways around level at the destination, and that a second StartDeparture call after arrival leaves the helicopter where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a helicopter model. Before departure it sways and bobs around the local pose captured in
  * Start. After StartDeparture is called, it accelerates toward a fixed point to its right and
- * above, and pitches and banks once a delay has passed. ApplyHoverMotion runs every frame before
- * MoveHelicopter. While departing, it no longer sets the rotation itself; instead it stores the
+ * above, and pitches and banks once a delay has passed. Near that point it brakes and levels out,
+ * then settles into the same hover around the place it reached. ApplyHoverMotion runs every frame
+ * before MoveHelicopter. While departing, it no longer sets the rotation itself; it stores the
  * sway in hoverRotation, which MoveHelicopter folds into its tilt target in the same frame.
  */
 using UnityEngine;
@@ -28,28 +29,51 @@
     public float maxPitchAngle = 15f;
     public float maxBankAngle = 5f;
 
+    [Header("Arrival Settings")]
+    // Speed lost per second while braking toward the destination
+    [Range(0.5f, 20f)]
+    public float deceleration = 4f;
+    // Seconds the hover takes to fade back in after arrival
+    public float settleTime = 2f;
+
+    private enum FlightPhase
+    {
+        Hovering,  // waiting at the start
+        Departing, // on the way to departureTarget
+        Arrived    // hovering at the destination
+    }
+
+    // Keeps the last steps of the approach from becoming too small to ever reach the target
+    private const float MinApproachSpeed = 0.5f;
+
+    private FlightPhase phase = FlightPhase.Hovering;
     private float tiltDelayTimer = 0f;
+    private float settleTimer = 0f;
     private float currentSpeed = 0f;
-    private Vector3 originalPosition;
-    private Quaternion originalRotation;
-    private bool isDeparting = false;
+    // Local pose the hover moves around: captured in Start and again on arrival
+    private Vector3 anchorPosition;
+    private Quaternion anchorRotation;
     private Vector3 departureTarget;
     private Quaternion targetRotation;
     private Quaternion hoverRotation = Quaternion.identity;
 
     void Start()
     {
-        originalPosition = transform.localPosition;
-        originalRotation = transform.localRotation;
+        anchorPosition = transform.localPosition;
+        anchorRotation = transform.localRotation;
     }
 
     void Update()
     {
         ApplyHoverMotion();
 
-        if (isDeparting)
+        if (phase == FlightPhase.Departing)
         {
             MoveHelicopter();
+        }
+        else if (phase == FlightPhase.Arrived)
+        {
+            settleTimer += Time.deltaTime;
         }
     }
 
@@ -57,7 +81,7 @@
     {
         // Reduce hover sway as the helicopter picks up speed
         float swayScale = 1f;
-        if (isDeparting)
+        if (phase == FlightPhase.Departing)
         {
             // currentSpeed is capped at flySpeed, so the ratio stays between 0 and 1. For example,
             // currentSpeed 10 with flySpeed 20 gives 0.5, and with minSwayAtMaxSpeed 0.2 the
@@ -72,13 +96,19 @@
         float sway2 = Mathf.Sin(Time.time * hoverSpeed * 1.3f) * hoverSwayAmount * swayScale;
         float bob = Mathf.Sin(Time.time * hoverSpeed * 0.9f) * hoverBobAmount * swayScale;
 
-        if (!isDeparting)
-        {
-            // Sway values are used as Euler degrees on x and z while the original y heading is
-            // kept. The position is rebuilt from originalPosition each frame, so hovering does not
+        if (phase != FlightPhase.Departing)
+        {
+            float settle = GetSettleProgress();
+
+            // Sway values are used as Euler degrees on x and z while the anchor's y heading is
+            // kept. The position is rebuilt from anchorPosition each frame, so hovering does not
             // drift.
-            transform.localRotation = Quaternion.Euler(sway, originalRotation.eulerAngles.y, sway2);
-            transform.localPosition = originalPosition + new Vector3(0, bob, 0);
+            Quaternion swayRotation = Quaternion.Euler(sway, anchorRotation.eulerAngles.y, sway2);
+
+            // Right after arrival settle is 0, which holds the arrival pose. As it rises to 1, any
+            // leftover tilt fades out and the sway and bob fade in.
+            transform.localRotation = Quaternion.Slerp(anchorRotation, swayRotation, settle);
+            transform.localPosition = anchorPosition + new Vector3(0, bob * settle, 0);
         }
         else
         {
@@ -86,10 +116,9 @@
             Vector3 positionOffset = transform.position;
             Vector3 upwardBobOffset = transform.up * bob;
 
-            // Inside this branch isDeparting is already true, so only the timer decides. The bob
-            // is applied along the world-space up axis, scaled by deltaTime, and only until the
-            // tilt delay has passed.
-            if (!isDeparting || tiltDelayTimer < tiltDelay)
+            // The bob is applied along the world-space up axis, scaled by deltaTime, and only
+            // until the tilt delay has passed.
+            if (tiltDelayTimer < tiltDelay)
             {
                 transform.position = positionOffset + upwardBobOffset * Time.deltaTime;
             }
@@ -98,11 +127,20 @@
         }
     }
 
+    // How far the hover has faded in: always 1 before departure, rising from 0 to 1 after arrival.
+    float GetSettleProgress()
+    {
+        if (phase != FlightPhase.Arrived || settleTimer >= settleTime) return 1f;
+
+        return Mathf.SmoothStep(0f, 1f, settleTimer / settleTime);
+    }
+
     public void StartDeparture()
     {
-        if (isDeparting) return;
-
-        isDeparting = true;
+        // Only the first call counts; a flight that is under way or finished is not restarted.
+        if (phase != FlightPhase.Hovering) return;
+
+        phase = FlightPhase.Departing;
         currentSpeed = 0f;
         tiltDelayTimer = 0f;
 
@@ -111,14 +149,42 @@
         departureTarget = transform.position + transform.right * moveDistance + transform.up * climbAmount;
     }
 
+    // Highest speed from which the helicopter can still brake to a stop within the given distance.
+    // With a deceleration of 4, that is 20 at 50 units and 8 at 8 units.
+    float GetApproachSpeedLimit(float remainingDistance)
+    {
+        float brakingLimit = Mathf.Sqrt(2f * deceleration * remainingDistance);
+        return Mathf.Max(brakingLimit, MinApproachSpeed);
+    }
+
+    // Ends the flight and makes the current pose the one to hover around.
+    void BeginArrivalHover()
+    {
+        phase = FlightPhase.Arrived;
+        currentSpeed = 0f;
+        settleTimer = 0f;
+        anchorPosition = transform.localPosition;
+        anchorRotation = transform.localRotation;
+    }
+
     void MoveHelicopter()
     {
         // Speed rises by acceleration each second up to flySpeed; with the defaults of 5 and 20,
-        // full speed is reached after 4 seconds.
-        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, flySpeed);
-        // MoveTowards never overshoots, so the helicopter stops at departureTarget and stays
-        // there.
-        transform.position = Vector3.MoveTowards(transform.position, departureTarget, currentSpeed * Time.deltaTime);
+        // full speed is reached after 4 seconds. Close to the target the braking limit takes over.
+        float remainingDistance = Vector3.Distance(transform.position, departureTarget);
+        float speedLimit = Mathf.Min(flySpeed, GetApproachSpeedLimit(remainingDistance));
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, speedLimit);
+
+        // MoveTowards never overshoots and returns departureTarget itself on the last step. That
+        // result is compared, not transform.position, which can pick up rounding under a parent.
+        Vector3 nextPosition = Vector3.MoveTowards(transform.position, departureTarget, currentSpeed * Time.deltaTime);
+        transform.position = nextPosition;
+
+        if (nextPosition == departureTarget)
+        {
+            BeginArrivalHover();
+            return;
+        }
 
         tiltDelayTimer += Time.deltaTime;
 
@@ -128,8 +194,8 @@
         {
             float tiltProgress = currentSpeed / flySpeed;
             float pitch = Mathf.Lerp(0f, maxPitchAngle, tiltProgress);
-            // Tilt follows the speed ratio. At half speed with the defaults, pitch is 7.5 degrees
-            // and bank is 2.5 degrees.
+            // Tilt follows the speed ratio, so braking also levels the helicopter out. At half
+            // speed with the defaults, pitch is 7.5 degrees and bank is 2.5 degrees.
             float bank = Mathf.Lerp(0f, maxBankAngle, tiltProgress);
 
             departureRotation = Quaternion.Euler(pitch, 0f, bank);
